Agent lookups in the advanced search can only be narrowed by role. To find agents in one province or city, every caller has to load the whole list for the role and filter it itself, often repeating the same case and padding mistakes. The data layer should optionally filter the results by province and/or city. Existing role-only lookups must keep returning exactly what they return today.

Today selectAll takes only id_Rol. It passes it to sp_AgentesBusquedaLoadAll as @Id_Rol and adds every row that loadAgentesBusqueda builds to the list, with no further selection. The procedure exposes no other criteria, so narrowing by Provincia or Ciudad can only happen after the rows come back. Doing it here is better than leaving every form to write the same loop over the returned list.

I don't want to touch the stored procedure's parameters, because the database side may rely on them. So the filtering happens client side, inside the read loop, right after each row is materialised and before list.Add. I keep the existing selectAll(int id_Rol) as a thin overload that calls the new selectAll(int id_Rol, string provincia, string ciudad) with null for both. Form1 calls selectAll(5) and selectAll(2), and those calls compile and bind exactly as before. I use an overload rather than optional parameters so the one-argument signature stays a real method. The null-on-error contract, the MessageBox caption and the finally that closes dr stay inside the full method unchanged.

Matching needs care. Province and city values read from the database may carry trailing spaces, for example from fixed-width columns. Users also type filters in any case. So I trim both sides and compare with StringComparison.OrdinalIgnoreCase. I normalise each filter once before ExecuteReader. A null, empty or all-spaces filter becomes "", and "" means the filter is not applied. That way a stray " " from a text box does not silently hide everything. loadAgentesBusqueda skips NULL columns, so toLoad.Provincia or toLoad.Ciudad is probably null for those rows. Such a row never matches a non-empty filter, and the explicit null check avoids calling Trim on null. When both filters are given, a row must match both.

Some examples. Say the procedure returns three rows for role 5, with Provincia "Madrid ", "Sevilla" and NULL. Today selectAll(5) yields all three, and with the overload it still yields all three. selectAll(5, "madrid", null) yields only the first row, because "Madrid " trimmed equals "madrid" ignoring case. selectAll(5, "  ", null) yields all three, since the blank filter is ignored. selectAll(5, "Cadiz", null) yields an empty list, not null. The doc comment has to say that an empty list now also means nothing matched, and that null still means an exception. I also document the NULL-column rule there.

A test should check several things. The one-argument call returns the same rows in the same order as the three-argument call with nulls. Case and padding differences still match. Blank filters are ignored. Rows with NULL province or city are excluded once a filter is set. Combining both filters is an AND. It should also confirm that a failure still produces null and not a partially filtered list.

@@ -21,10 +21,21 @@
 		}
 
 		/// <summary>
-		/// Returns an empty list when the procedure yields no rows and null when anything throws,
-		/// so callers must tell the two apart.
+		/// Loads every agent for the role, unfiltered. Same as selectAll(id_Rol, null, null).
 		/// </summary>
 		public static List<AgentesBusqueda> selectAll(int id_Rol)
+		{
+			return selectAll(id_Rol, null, null);
+		}
+
+		/// <summary>
+		/// Returns an empty list when the procedure yields no rows or none match the filters, and
+		/// null when anything throws, so callers must tell the two apart.
+		/// provincia and ciudad are optional: null, empty or blank means no filter. Otherwise only
+		/// agents whose Provincia/Ciudad match, ignoring case and surrounding spaces, are returned,
+		/// and agents with a NULL value in a filtered column never match.
+		/// </summary>
+		public static List<AgentesBusqueda> selectAll(int id_Rol, string provincia, string ciudad)
 		{
 			SqlDataReader dr = null;
 			try
@@ -40,10 +51,22 @@
 						cmd.CommandText = "sp_AgentesBusquedaLoadAll";
 						cmd.CommandTimeout = 20;
                         cmd.Parameters.AddWithValue("@Id_Rol", id_Rol);
+						string filtroProvincia = provincia == null ? "" : provincia.Trim();
+						string filtroCiudad = ciudad == null ? "" : ciudad.Trim();
 						dr = cmd.ExecuteReader();
 						while (dr.Read())
 						{
                             AgentesBusqueda toLoad = loadAgentesBusqueda(dr);
+
+							// An empty filter accepts every row; a NULL column never matches a non-empty one.
+							if (filtroProvincia.Length > 0 &&
+								(toLoad.Provincia == null ||
+								 !String.Equals(toLoad.Provincia.Trim(), filtroProvincia, StringComparison.OrdinalIgnoreCase)))
+								continue;
+							if (filtroCiudad.Length > 0 &&
+								(toLoad.Ciudad == null ||
+								 !String.Equals(toLoad.Ciudad.Trim(), filtroCiudad, StringComparison.OrdinalIgnoreCase)))
+								continue;
 
 							list.Add(toLoad);
 						}
